The sequential numbering in the part name manager hands out numbers in whatever order the objects happened to be selected. Selecting the same plates or stiffeners again, or in a different sweep, gives them different numbers. That makes the numbering hard to reproduce and makes it hard to line up with the drawings. Numbering should be able to follow a stable order as well: by the part or stiffener ID, or by where the object sits in the model. Current callers must keep getting today's selection-order numbering unless they ask for something else.

Today `LabelCustomNumbers` walks `typeGroups[typeStart.Key]` exactly as `GetTypeGroups` built it. `GetTypeGroups` projects the `ObjRef` array and groups it, so each group keeps the order in which the objects came out of the selection. Within a type, the first selected object gets the start number and the next gets the start plus one. The same set of plates picked in a different sequence therefore gets a different set of names. Nothing else in the method can influence this. Its inputs are the groups, the per-type starts and `keepExisting`.

Take three plates with part IDs "A-0030-B", "A-0010-B" and "A-0020-B", selected in that order, with a start of 1. Today "A-0030-B" gets number 1, "A-0010-B" gets 2 and "A-0020-B" gets 3, each formatted through `csPartHandler.getNumberFormat` into the middle segment. Ordered by ID, "A-0010-B" would get 1, "A-0020-B" 2 and "A-0030-B" 3, whatever the click order was. Ordered by position, the plate furthest back along X would come first.

I want an ordering option on `LabelCustomNumbers` with three values: the current selection order, ID order and position order. I make it a small enum nested in the handler. Each group is then reordered right before the numbering loop. The parameter goes after `keepExisting` with a default of selection order. The form's existing call, `LabelCustomNumbers(typeGroups, typeStarts, rbKeepExisting.Checked)`, still compiles and still numbers exactly as before. A bool such as "sort by ID" would have been simpler. But position order is the natural second choice in a model, and a second bool would allow a meaningless "both" combination.

The alternative is to sort inside `GetTypeGroups`. I reject it because that method also feeds `LabelCustomName` and `LabelWithObjName`, where order does not matter, and the command that builds the groups would have to know the numbering choice. Reordering only where numbers are handed out keeps the effect local. The rest of the loop body is untouched. The `keepExisting` skip, the PartID-before-StiffenerID priority and the increment that still happens for objects with neither ID all behave as they do now, just in the new sequence.

For the ID order, the key has to match the label the object will actually get. So the ID is the `PartID` when it is not blank, else the `StiffenerID`, else an empty string. That mirrors the priority already used in the loop. A plain ordinal sort would be wrong in two cases. Stiffener IDs that are bare numbers would put "12" before "9", and plate IDs whose middle segments differ in width would sort "A-10-B" before "A-9-B". I therefore sort in three steps. The first key is the prefix, the text before the first dash or empty when there is no dash. The second is the numeric segment. The last is the full ID, ordinal, as a tie-break. IDs without a readable number sort after the numbered ones in their prefix group. LINQ's `OrderBy` is stable, so objects with identical keys keep their selection order, and the result stays predictable.

The numeric segment should be read the same way `getMaxExistingNumber` already reads custom names. With a dash it is the second segment, and without one the whole text. Rather than copy that rule, I move it into a shared helper that returns a bool and the parsed number. `getMaxExistingNumber` then uses the helper too. The behaviour must stay identical. `Convert.ToInt32(string)` and `int.TryParse(string, out int)` both parse with the current culture and `NumberStyles.Integer`. Where the old code threw and the empty catch swallowed a format or overflow error, the new code gets false and skips the name. An empty middle segment as in "P--A", a non-numeric one as in "P-X-A", and a value past `int.MaxValue` all leave the maximum unchanged, as they do now. `split` always has at least one element, so the old `split.Length < 1` branch could never fire and is not carried over. With the `Convert` calls gone, `using System` is still needed for `StringComparer`.

For position order I use `Geometry.GetBoundingBox(true).Center` and sort by X, then Y, then Z. The accurate bounding box costs a little more than the fast one, but numbering is a one-off user action and stable results matter more than speed. Each centre is computed once per object through an anonymous projection, not inside every comparison. Document objects that reach this command are expected to carry geometry, so I add no separate fallback for a missing one.

The edge cases I care about are these. A type in `typeStarts` that has no group still throws `KeyNotFoundException` from the indexer, unchanged. With `keepExisting`, the start is still computed by `getMaxExistingNumber` over the whole group before any reordering, which is correct because the maximum does not depend on order. Objects that keep their existing name are still skipped inside the ordered loop and do not use up a number. Selection order returns the group list itself, so that path does exactly what it did before.

The class header comment lists the three labeling ways. It gets a sentence saying that sequential numbers can follow selection, ID or position order. The comment above `LabelCustomNumbers` gets a line about the new parameter. The comment at the loop explains that the order decides who gets which number. The comments inside `getMaxExistingNumber` about the dash rule and `Convert.ToInt32` move to the helper and are reworded for `TryParse`, so no comment describes code that no longer exists.

A second example shows the ID order for stiffeners. Take stiffener IDs "12", "9" and "10", selected in that order, with a start of 1. Today "12" becomes "1", "9" becomes "2" and "10" becomes "3". With ID order, all three have an empty prefix, so the numeric keys 9, 10 and 12 decide. "9" becomes "1", "10" becomes "2" and "12" becomes "3". An ordinal sort would have produced "10", "12", "9" instead.

Tests should pin down several things. The default call with three plates must number them in list order. ID order must rank "A-9-B" before "A-10-B", and among bare stiffener IDs "9" before "12". Objects with an unparsable ID must come after the numbered ones of the same prefix. Equal keys must keep their input order. Position order must sort by centre X and break ties on Y. `getMaxExistingNumber` must still return 5 for the names "P-5-A" and "3" with a start of 1. It must still return 9 for only "5" with a start of 10, and it must ignore "P-X-A".

@@ -1,7 +1,8 @@
 /*
  * Assigns custom part names to selected Rhino objects and records them through the data layer.
  * Objects are grouped by a type user string, then labeled in one of three ways: with one shared
- * name, with each object's own name, or with sequential numbers per type. Each labeling writes
+ * name, with each object's own name, or with sequential numbers per type. Numbers are handed out
+ * in selection order, by part or stiffener ID, or by position in the model. Each labeling writes
  * user strings and the object name, commits the change and returns csCustomNamePair records.
  * UpdateRecsForCustomNames then splits those records into plates and stiffeners and sends them in
  * batches of 300. The IfCommon methods act on a single plate only when its name type is "Common",
@@ -18,6 +19,14 @@
 {
     internal class csPartNameHandler
     {
+        //order in which the objects of one type receive their numbers
+        internal enum NumberingOrder
+        {
+            Selection,  // as selected, the order kept by GetTypeGroups
+            ById,       // by PartID, or StiffenerID when PartID is blank
+            ByPosition  // by bounding box centre: X, then Y, then Z
+        }
+
         //get objects separated out by type
         internal static Dictionary<string, List<RhinoObject>> GetTypeGroups(ObjRef[] objRefs)
         {
@@ -102,7 +111,8 @@
         }
 
         //labeling custom numbers: in a format <prefix>-<number>-<subfix> or <number>
-        internal static List<csCustomNamePair> LabelCustomNumbers(Dictionary<string, List<RhinoObject>> typeGroups, Dictionary<string, int> typeStarts, bool keepExisting = false)
+        //order decides which object of a type gets which number; the default keeps the selection order
+        internal static List<csCustomNamePair> LabelCustomNumbers(Dictionary<string, List<RhinoObject>> typeGroups, Dictionary<string, int> typeStarts, bool keepExisting = false, NumberingOrder order = NumberingOrder.Selection)
         {
             List<csCustomNamePair> customNamePairs = new List<csCustomNamePair>();
 
@@ -118,7 +128,9 @@
                 if(keepExisting)
                     currentNumber = getMaxExistingNumber(typeGroups[typeStart.Key], currentNumber) + 1;
 
-                foreach(var obj in typeGroups[typeStart.Key])
+                // The order decides which object gets which number; the selection order is kept
+                // unless another order is asked for.
+                foreach(var obj in OrderForNumbering(typeGroups[typeStart.Key], order))
                 {
                     // Objects that already have a custom name keep it and do not use up a number.
                     if (keepExisting && !string.IsNullOrWhiteSpace(obj.Attributes.GetUserString("NSCustomPartName")))
@@ -141,6 +153,50 @@
             return customNamePairs;
         }
 
+        //sort the objects of one type before numbering them; equal keys keep their selection order
+        private static List<RhinoObject> OrderForNumbering(List<RhinoObject> rhinoObjects, NumberingOrder order)
+        {
+            switch (order)
+            {
+                case NumberingOrder.ById:
+                    return rhinoObjects
+                        .Select(r => new { Obj = r, Id = getOrderId(r) })
+                        .OrderBy(p => p.Id.IndexOf('-') >= 0 ? p.Id.Substring(0, p.Id.IndexOf('-')) : "", StringComparer.Ordinal)
+                        .ThenBy(p => getIdSortNumber(p.Id))
+                        .ThenBy(p => p.Id, StringComparer.Ordinal)
+                        .Select(p => p.Obj)
+                        .ToList();
+                case NumberingOrder.ByPosition:
+                    return rhinoObjects
+                        .Select(r => new { Obj = r, Center = r.Geometry.GetBoundingBox(true).Center })
+                        .OrderBy(p => p.Center.X)
+                        .ThenBy(p => p.Center.Y)
+                        .ThenBy(p => p.Center.Z)
+                        .Select(p => p.Obj)
+                        .ToList();
+                default:
+                    return rhinoObjects;
+            }
+        }
+
+        //the ID the object will be labeled by: PartID takes priority over StiffenerID
+        private static string getOrderId(RhinoObject rhinoObject)
+        {
+            string partID = rhinoObject.Attributes.GetUserString("PartID");
+
+            if (!string.IsNullOrWhiteSpace(partID))
+                return partID;
+
+            return rhinoObject.Attributes.GetUserString("StiffenerID") ?? "";
+        }
+
+        //IDs without a readable number sort after the numbered ones
+        private static int getIdSortNumber(string id)
+        {
+            int number;
+            return tryGetNumberSegment(id, out number) ? number : int.MaxValue;
+        }
+
         //labeling stiffener with a custom number
         private static void LabelStiffenerObj(RhinoObject obj, string stiffenerID, int number, ref List<csCustomNamePair> customNamePairs)
         {
@@ -216,26 +272,30 @@
                 if (string.IsNullOrWhiteSpace(customNameID))
                     continue;
 
-                string[] split = customNameID.Split('-');
-
-                // A name with a dash takes its number from the second segment ("P-12-A" gives 12).
-                // A name without one is parsed whole ("12").
-                int numberIndex = split.Length > 1 ? 1 : 0;
-
-                if (split.Length < 1)
-                    continue;
-                else
-                    try
-                    {
-                        // Values that are not integers throw in Convert.ToInt32; the empty catch
-                        // swallows this, so those names do not affect the maximum.
-                        if (Convert.ToInt32(split[numberIndex]) > output)
-                            output = Convert.ToInt32(split[numberIndex]);
-                    }
-                    catch { }
+                int existingNumber;
+
+                // Names that hold no integer number do not affect the maximum.
+                if (tryGetNumberSegment(customNameID, out existingNumber) && existingNumber > output)
+                    output = existingNumber;
             }
 
             return output;
+        }
+
+        //number segment of a custom name or ID: a name with a dash takes its number from the second
+        //segment ("P-12-A" gives 12), a name without one is parsed whole ("12")
+        private static bool tryGetNumberSegment(string text, out int number)
+        {
+            number = 0;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string[] split = text.Split('-');
+            int numberIndex = split.Length > 1 ? 1 : 0;
+
+            // Values that are not integers, or are too large, give false instead of a number.
+            return int.TryParse(split[numberIndex], out number);
         }
 
         internal static void CleanCustomNameIfCommon(ref csPart part)
